Nodes can only be given new children at the end of their list. A caller who needs a child at a certain position, next to a certain sibling, or in the place of an existing child has to work on the observable list directly. That leaves the child's parent link and the notification about having children to the caller, so the two sides of the tree easily drift apart. Positioned adding and in-place replacement should be offered with the same link handling and notifications as appending, including from a sibling alone. Existing calls must behave exactly as today.

AddChild is the only way for a single child to enter a node with all the bookkeeping done. It ignores a null child, sets the parent if asked, calls Children.Add and raises the notification for HasChildren. AddChildren loops over AddChild, so it also only appends. Nothing here accepts a position, and the order of Children is probably the order that a bound tree view shows, so position matters to whoever builds the tree.

The list itself is an ObservableCollection, so a caller can already write Children.Insert. The trouble is what that skips: the child's Parent is not touched and HasChildren is not announced. The caller must remember both steps, and the second one goes through OnPropertyChanged, which outside code probably cannot call. So working on the list is not a full replacement for AddChild; it quietly does only half the job.

Take a node holding A and C, and a new child B that belongs between them. Today AddChild(B) gives A, C, B. Children.Insert(1, B) gives A, B, C, but B.Parent keeps whatever it was, null for a fresh node, and no HasChildren notification goes out. With the new InsertChild(1, B) the list becomes A, B, C, B.Parent is the node, and the notification is raised once, just as it is for an append.

I want InsertChild to follow AddChild step by step: null is ignored, the parent is set before the list changes so that a collection handler sees the link, and HasChildren is raised afterwards. The one thing it adds is a position check. Children.Insert would throw on a bad index anyway, but by then the parent would already be set on a child that never got in. Checking first means a refused call leaves the child alone. For the two-child node, 0, 1 and 2 are accepted, while -1 and 3 throw ArgumentOutOfRangeException.

An obvious alternative is to let AddChild call InsertChild with Children.Count. I decide against it. The count would be read before the parent is set, whereas Children.Add finds the end after that. If a handler of the Parent change adds something to the same node, the two differ, and the child would land one place too early. Existing callers rely on AddChild, so its statements stay put and only its comment says where the child goes.

For several children at once, InsertChildren takes a starting position and keeps the order of the sequence. It copies the sequence first, as AddChildren does, so another node's Children can be passed safely. Nulls are dropped in that copy, because InsertChild ignores a null and the running index would otherwise step past a slot that was never filled. Inserting X, null, Y at 1 into A, C gives A, X, Y, C; counting the null would make the last position 3 and give A, X, C, Y.

Often the caller knows a neighbour and not a number. InsertBefore and InsertAfter look up the sibling and hand the position to InsertChild, sharing one small private method that differs only by an offset of 0 or 1. They return false when the sibling is not in the list or the child is null, in line with RemoveChild, which also answers with a bool. After C in the list A, C means index 2, which is the end and valid.

Replacement deserves its own method. Calling RemoveChild and then inserting works, but it raises two collection changes and, for an only child, passes through a moment in which HasChildren is false; a view would probably lose the slot for an instant. ReplaceChild assigns Children[index], which an ObservableCollection reports as a single replace. Since the count does not change, I raise no HasChildren notification there.

Replacing a child by itself needs care. The straightforward order sets the new child's parent, swaps the entry and then clears the old child's parent; with the same object on both sides the last step would undo the first and leave a listed child with a null Parent. So ReplaceChild returns true early in that case and changes nothing, and it does not dispose the child either, even if isDispose is passed, because that child is still in use.

Clearing the old link has a rule that already stands twice: RemoveChild and ClearChildren both reset Parent only when it points to this node, so that a child added with isSetParent false keeps the parent it had. ReplaceChild would be the third copy. I move the rule into a private Unlink with its explanation, and all three use it. In RemoveChild it still runs after the list removal, in ClearChildren still before Children.Clear, so the order of events that handlers see is unchanged.

The interface is the other question. Putting the new methods on ITreeBase would be the neat place, but other interfaces in the program extend it and any direct implementer would stop compiling. Instead the methods live on TreeBase. Code that holds only an ITreeBase gets an extension, AddSibling, which reaches the parent through node.Parent, treats it as a TreeBase and inserts before or after the node. If the parent is missing or is some other kind of node, it returns false and nothing changes.

Two behaviours carry over from AddChild and I leave them that way. A child that is already in a list is not taken out of it, so inserting a child that the node already holds lists it twice. Moving between parents therefore still starts with RemoveChild, which is how a helper elsewhere in the program does it before calling AddChild on the new parent. Plain reordering inside one node needs nothing from me, since Children.Move changes neither the links nor the count.

InsertChild and ReplaceChild are virtual like AddChild and RemoveChild. A subclass that overrides AddChild to do extra work will not see children that arrive through the new methods. I cannot route them through AddChild without losing the position, so any such override still has to be checked before its class starts using insertion. Subclasses that already have a method with one of these names would get at most a hiding warning, which also has to be checked.

Tests should pin the order and the link after inserting at 0, in the middle and at the end; that -1 and Count + 1 throw with the child's Parent untouched; and that nulls inside InsertChildren leave no shift. For ReplaceChild, one collection event of the replace kind, the old child's Parent null, and the same-object case unharmed. A child whose Parent points elsewhere must keep it through removal, replacement and clearing. AddSibling should return false for a root, and AddChild on A, C must still give A, C, B.

@@ -1,10 +1,10 @@
 /*
  * Nodes of a parent/child tree whose changes are reported through the base class's
  * OnPropertyChanged, so a bound view can follow them. Each node keeps a link up to its parent and
- * an observable list of its children, and the add, remove and clear methods keep both sides in
- * step. Walks up (FirstParent, FlatFirstParent) follow Parent, while walks down (FlatThis,
- * GetFlatList) follow Children. TreeBaseView adds an expanded flag for tree views, and the
- * extension methods flatten from a single node or from a set of nodes.
+ * an observable list of its children, and the add, insert, replace, remove and clear methods keep
+ * both sides in step. Walks up (FirstParent, FlatFirstParent) follow Parent, while walks down
+ * (FlatThis, GetFlatList) follow Children. TreeBaseView adds an expanded flag for tree views, and
+ * the extension methods flatten from a single node or from a set of nodes and add siblings.
  */
 using System;
 using System.Collections;
@@ -89,6 +89,7 @@
         /// The parent is set before the child is added, so a handler of the collection change
         /// already sees the link. The child is not taken out of an earlier parent's Children,
         /// adding the same child twice lists it twice, and a null child is ignored.
+        /// The child goes to the end of the list; InsertChild puts it elsewhere.
         /// </summary>
         public virtual void AddChild(ITreeBase child, bool isSetParent = true)
         {
@@ -98,6 +99,21 @@
             OnPropertyChanged(nameof(HasChildren));
         }
 
+        /// <summary>
+        /// Puts the child at a position from 0 to Children.Count (the end); otherwise as AddChild.
+        /// The position is checked before the parent is set, so a refused call leaves the child
+        /// as it was.
+        /// </summary>
+        public virtual void InsertChild(int index, ITreeBase child, bool isSetParent = true)
+        {
+            if (child == null) return;
+            if (index < 0 || index > Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (isSetParent) child.Parent = this;
+            Children.Insert(index, child);
+            OnPropertyChanged(nameof(HasChildren));
+        }
+
         public virtual void AddChildren(IEnumerable<ITreeBase> children, bool isSetParent = true)
         {
             // The sequence is copied first, so passing a list that changes as children are added,
@@ -106,6 +122,35 @@
                 AddChild(child, isSetParent);
         }
 
+        /// <summary>Puts the children, in their order, at the given position.</summary>
+        public virtual void InsertChildren(int index, IEnumerable<ITreeBase> children, bool isSetParent = true)
+        {
+            // Copied first, as in AddChildren. Nulls are dropped here, because InsertChild ignores
+            // them and the index would otherwise run ahead of the list.
+            foreach (var child in children.Where(c => c != null).ToList())
+                InsertChild(index++, child, isSetParent);
+        }
+
+        /// <summary>Puts the child directly before the sibling; false when the sibling is not a child of this node.</summary>
+        public bool InsertBefore(ITreeBase sibling, ITreeBase child, bool isSetParent = true)
+        {
+            return InsertNextTo(sibling, 0, child, isSetParent);
+        }
+
+        /// <summary>Puts the child directly after the sibling; false when the sibling is not a child of this node.</summary>
+        public bool InsertAfter(ITreeBase sibling, ITreeBase child, bool isSetParent = true)
+        {
+            return InsertNextTo(sibling, 1, child, isSetParent);
+        }
+
+        private bool InsertNextTo(ITreeBase sibling, int offset, ITreeBase child, bool isSetParent)
+        {
+            var index = Children.IndexOf(sibling);
+            if (index < 0 || child == null) return false;
+            InsertChild(index + offset, child, isSetParent);
+            return true;
+        }
+
         /// <summary>
         /// Takes the child out of this node (with isRecursive, out of whichever node of the branch holds it);
         /// its parent is cleared, and it is disposed when asked.
@@ -115,9 +160,7 @@
             var removed = Children.Remove(child);
             if (removed)
             {
-                // Only a link that points here is cleared; a child added with isSetParent false
-                // keeps whatever parent it had.
-                if (child.Parent == this) child.Parent = null;
+                Unlink(child);
                 OnPropertyChanged(nameof(HasChildren));
             }
             else if (isRecursive)
@@ -132,11 +175,36 @@
             return removed;
         }
 
+        /// <summary>
+        /// Puts the new child in the place of the old one, as a single change of the collection.
+        /// The old child's parent is cleared, and it is disposed when asked. Returns false when the
+        /// old child is not in this node or the new one is null.
+        /// </summary>
+        public virtual bool ReplaceChild(ITreeBase oldChild, ITreeBase newChild, bool isSetParent = true, bool isDispose = false)
+        {
+            var index = Children.IndexOf(oldChild);
+            if (index < 0 || newChild == null) return false;
+            // The same node on both sides stays linked and is not disposed.
+            if (ReferenceEquals(oldChild, newChild)) return true;
+            if (isSetParent) newChild.Parent = this;
+            // The number of children stays the same, so HasChildren is not reported.
+            Children[index] = newChild;
+            Unlink(oldChild);
+            if (isDispose) (oldChild as IDisposable)?.Dispose();
+            return true;
+        }
+
+        private void Unlink(ITreeBase child)
+        {
+            // Only a link that points here is cleared; a child added with isSetParent false
+            // keeps whatever parent it had.
+            if (child.Parent == this) child.Parent = null;
+        }
+
         public virtual void ClearChildren()
         {
-            // Links that point to another node are kept, as in RemoveChild.
             foreach (var child in Children.ToList())
-                if (child.Parent == this) child.Parent = null;
+                Unlink(child);
             Children.Clear();
             OnPropertyChanged(nameof(HasChildren));
         }
@@ -197,5 +265,16 @@
         {
             return TreeBase.GetFlatList(nodes);
         }
+
+        /// <summary>
+        /// Puts the sibling directly before the node (after it with isAfter) under the same parent.
+        /// Returns false when the node has no parent, or the parent is not a TreeBase that lists it.
+        /// </summary>
+        public static bool AddSibling(this ITreeBase node, ITreeBase sibling, bool isAfter = false)
+        {
+            var parent = node.Parent as TreeBase;
+            if (parent == null) return false;
+            return isAfter ? parent.InsertAfter(node, sibling) : parent.InsertBefore(node, sibling);
+        }
     }
 }
